DaldanexScrollGridSimple can fill a scrolling grid and line up its first cell, but it offers no way to bring a particular item into view. A screen that opens on a selected entry far down the list, or refills a list that is already scrolled, has to work out panel offsets itself.

Callers should be able to call ScrollToItem with a child index, animated or instant. The item should land at the leading edge of the view, without showing empty space past the content. Calling it before the first layout must work, and an index without an item should do nothing.

The header comment sums up what the component offers: Refresh picks the scroll direction, insets the panel and lays out the grid, AddChild and AddChildren create draggable children, and ContentFormat lines the first cell up with the edge of the clip region. All of that concerns the start of the list. Nothing there takes an item and brings it into view, and Update is empty, so once children exist only a drag, or code reaching into the scroll view, moves the content.

That gap matters because the public fields tempt callers to do the arithmetic themselves. I know that UIPlayerInfo already goes through m_grid directly to reposition and to destroy children, and that the demo class calls Refresh followed by ContentFormat. A screen wanting item 8 would have to combine clip region, clip offset and widget sizes in the same manner. That knowledge belongs beside ContentFormat, in the class that sets up the view.

The shape I want is one public method, ScrollToItem, taking an index and an animate flag that defaults to true. The index is the child's place under the grid. Refresh sets the grid's sorting to UIGrid.Sorting.None, so hierarchy order is layout order, and the index a caller counts while adding children is the one used here. I prefer that to passing a Transform, since a caller restoring a selection usually holds a number.

The first difficulty is timing. A caller may ask from its own start-up code, before this component has run Refresh, when the scroll direction has not been chosen yet. Even straight after Refresh, the panel probably takes over its new insets only in its own anchor pass, so a clip region read in the same frame can be stale. Scrolling immediately inside ScrollToItem would therefore be right only some of the time.

So ScrollToItem only records the request, and Update carries it out. Refresh notes Time.frameCount in m_refreshFrame, which starts at -1; Update leaves a request waiting while that value is negative or while the current frame is not later than it. One integer then covers both "never laid out" and "laid out this very frame". It also helps the demo's sequence, because ContentFormat, called right after Refresh, has already moved the grid by the time the scroll is computed.

The alternative the code suggests is scrolling at the end of Refresh itself. I reject it for that reason: ContentFormat would then shift the grid under a position already worked out. A coroutine would also do, but the component already has an Update with nothing in it, and an index plus a flag make the rule that the latest request wins obvious.

For the geometry I measure widget bounds relative to the scroll view's transform, once for the item and once for the whole grid. Using the prefab's height would tie the feature to m_prefab, yet ContentFormat itself returns early when m_prefab is missing, and a grid can be filled by other code. Before measuring I call m_grid.Reposition, so children added just before the request already sit in their cells.

Take a clip region 400 high centred on zero, with no scroll offset, and ten items 100 high in cells of 100, the first one's top meeting the clip top at 200. Item 3 has its top at -100. Today those numbers lead nowhere, because Update does nothing and the view stays on items 0 to 3. With the new lines the clip top is 200, the wanted top is -100, and the panel moves up by 300, so items 3 to 6 fill the view.

Item 8 in the same list shows why a limit is needed. Its top is at -600, while the content ends at -800, so putting item 8 at the clip top would leave 200 units of empty space under item 9. The lowest top that the end of the content allows is -800 plus 400, which is -400. The move becomes 600 rather than 800, and items 6 to 9 are shown, with item 8 in sight. For a sideways list the same rule applies from the left edge.

Short lists need the limits in the right order. With two such items the content runs from 200 to 0, and the end limit alone would ask for a top at 400, above the first item. Taking the minimum with the top of the content afterwards brings it back to 200, so the move is zero from an unscrolled position. That also makes ScrollToItem(0) a proper return to the start after a list has been refilled with fewer entries.

For the animated case SpringPanel.Begin fits, as the file already works with that component, and it moves the panel and its clip offset together. Refresh sets a strength of 13f on an existing SpringPanel; I want the same pull here, so both places use one constant and the value stays 13. The instant case goes through MoveRelative after stopping any running spring, which would otherwise drag the view back to its old target. In both cases I clear leftover momentum first.

Several odd requests should end quietly. An index at or beyond the child count when Update runs is dropped, since the children may have changed since the call. A negative index is the idle value, so passing one cancels whatever is waiting. An item with no active widget has empty bounds, and scrolling to those would aim at the panel's origin, so that is skipped as well.

CleanChildren has to cancel a waiting request too. Otherwise asking for item 5, clearing the list and filling it again within one frame would scroll the new list to an entry the caller never meant. Clearing does not touch the current scroll position, because callers who clear today get no scrolling and should not start getting any. Refresh likewise only records a frame number beyond what it does now, so existing callers who never ask for an item see the same layout.

Tests should pin down the three worked cases, with moves of 300, 600 and 0, plus a sideways list that runs the other branch. Beyond that I want a request made before the first Refresh to be honoured one frame after it, a second request to replace the first, and a request followed by CleanChildren to leave the view alone. A caller that runs Refresh every frame ahead of this component's Update would keep a request waiting for good; I accept that, since such a view never has a settled layout to scroll in.

@@ -4,6 +4,8 @@
  * to m_widget. It picks the scroll direction from the grid arrangement, insets the panel by m_edge
  * and lays out the grid. AddChild and AddChildren create draggable children under the grid.
  * ContentFormat moves the grid so its first cell lines up with the edge of the clip region.
+ * ScrollToItem asks for a child to be brought into view. Update carries the request out once the
+ * layout made by Refresh has settled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,22 @@
     /// List of background objects.
     /// </summary>
     private List<GameObject> m_itemBg = new List<GameObject>();
+    /// <summary>
+    /// Strength of the spring that moves the scroll view.
+    /// </summary>
+    private const float SPRING_STRENGTH = 13f;
+    /// <summary>
+    /// Index of the child waiting to be scrolled to, -1 when there is none.
+    /// </summary>
+    private int m_scrollIndex = -1;
+    /// <summary>
+    /// Whether the waiting scroll is animated.
+    /// </summary>
+    private bool m_scrollAnimate;
+    /// <summary>
+    /// Frame of the latest Refresh, -1 before the first one.
+    /// </summary>
+    private int m_refreshFrame = -1;
     void Awake()
     {
         m_name = "DaldanexLogic - ScrollGridSimple";
@@ -56,7 +74,17 @@
 
     void Update()
     {
-
+        if (m_scrollIndex < 0) return;
+        // Before the first Refresh there is no scroll direction, and in the frame of a Refresh the
+        // panel may not have applied its new anchors yet. The request waits in both cases.
+        if (m_refreshFrame < 0 || Time.frameCount <= m_refreshFrame) return;
+
+        int index = m_scrollIndex;
+        m_scrollIndex = -1;
+        if (index < m_grid.transform.childCount)
+        {
+            MoveToItem(index, m_scrollAnimate);
+        }
     }
 
     T AddChild<T>(GameObject prefab)
@@ -102,7 +130,20 @@
 
     public void CleanChildren()
     {
+        // A waiting scroll was meant for the children that go away here.
+        m_scrollIndex = -1;
         NGUITools.DestroyChildren(m_grid.transform);
+    }
+
+    /// <summary>
+    /// Scrolls until the child at index is at the top (or left) edge of the view, or as near to it
+    /// as the end of the content allows. The latest request wins, an index without a child does
+    /// nothing, and a negative index cancels a request that is still waiting.
+    /// </summary>
+    public void ScrollToItem(int index, bool animate = true)
+    {
+        m_scrollIndex = index;
+        m_scrollAnimate = animate;
     }
 
     public void Refresh()
@@ -140,7 +181,7 @@
         SpringPanel component = m_scrollView.GetComponent<SpringPanel>();
         if (component != null)
         {
-            component.strength = 13f;
+            component.strength = SPRING_STRENGTH;
         }
 
         m_grid.sorting = UIGrid.Sorting.None;
@@ -150,6 +191,52 @@
         m_grid.enabled = true;
 
         m_grid.Reposition();
+        m_refreshFrame = Time.frameCount;
+    }
+
+    void MoveToItem(int index, bool animate)
+    {
+        // Children added since the last layout have to be in their cells before they are measured.
+        m_grid.Reposition();
+
+        Transform view = m_scrollView.transform;
+        Bounds item = NGUIMath.CalculateRelativeWidgetBounds(view, m_grid.transform.GetChild(index));
+        // No active widget, so there is nothing to bring into view.
+        if (item.size == Vector3.zero)
+            return;
+        Bounds content = NGUIMath.CalculateRelativeWidgetBounds(view, m_grid.transform);
+
+        Vector4 clip = m_panel.baseClipRegion;
+        Vector2 offset = m_panel.clipOffset;
+        Vector3 move = Vector3.zero;
+        if (m_scrollView.movement == UIScrollView.Movement.Vertical)
+        {
+            // The end of the content limits the scroll first, then its start, so content shorter
+            // than the view stays at the top.
+            float clipTop = clip.y + offset.y + clip.w / 2;
+            float top = Mathf.Max(item.max.y, content.min.y + clip.w);
+            top = Mathf.Min(top, content.max.y);
+            move.y = clipTop - top;
+        }
+        else if (m_scrollView.movement == UIScrollView.Movement.Horizontal)
+        {
+            float clipLeft = clip.x + offset.x - clip.z / 2;
+            float left = Mathf.Min(item.min.x, content.max.x - clip.z);
+            left = Mathf.Max(left, content.min.x);
+            move.x = clipLeft - left;
+        }
+
+        // Momentum left from a drag would carry the view past the item.
+        m_scrollView.currentMomentum = Vector3.zero;
+        if (animate)
+        {
+            SpringPanel.Begin(m_scrollView.gameObject, view.localPosition + move, SPRING_STRENGTH);
+        }
+        else
+        {
+            m_scrollView.DisableSpring();
+            m_scrollView.MoveRelative(move);
+        }
     }
 
     public void ContentFormat()
